The command-line lookup for a file's associated program repeats the same registry routine twice. It opens a class's shell\open\command key, reads its default value and closes the key. One copy handles the user's chosen application under Applications and the other handles the extension's ProgID fallback. The copies already differ slightly in how they handle a missing key. Any future fix would have to be made in both places.

The wanted outcome is one shared routine for reading an open command. Every command line produced today for every extension must stay exactly the same.

GetExtApPath looks for a command line in two stages. First it finds the application the user picked in Explorer, either from the Application value or from the first entry of MRUList. It then opens Applications\<app>\shell\open\command under ClassesRoot and reads that key's default value, with "" as the default. If anything in this chain throws, the catch block reads the extension's ProgID and opens <ProgID>\shell\open\command. It reads the same default value there in the same way. Both paths do the same four steps: format the path, open the key, read the default value and close the key.

The two copies differ only in what they do when the key is missing. The Applications path throws to reach the fallback. The ProgID path leaves cmdLine as it was, which is "" at that point. That difference is a decision for the caller, not part of reading the registry. So the shared piece should report "key missing" in a way each caller can act on. I will return null when the key does not exist and the value otherwise. The value is "" when the default value is unset, because GetValue("", "") supplies that default.

I considered a broader helper that also throws on a missing key. The fallback would then have to catch it, inside a catch block that already swallows everything. That layering is worse than a null check. I also looked at the two FileExts reads at the top of the method. They read different values (Application versus MRUList plus an indexed entry) and throw at different points. A shared helper there would need parameters that say more than the code itself. I leave them alone.

The helper is a private static method on the class, placed right after GetExtApPath. It takes the class key, such as "Applications\\notepad.exe" or "txtfile". It builds the full path with the same String.Format pattern as the ProgID branch, so a null ProgID still gives "\\shell\\open\\command", exactly as now. It closes the key in a finally block. Today, if the cast of the default value throws, the ProgID branch leaves that key open. With the helper it closes while the exception still propagates as before.

One detail matters in the Applications branch. I must not assign the helper's result straight to cmdLine. If I did, a missing key would leave cmdLine null when the throw is reached. The fallback may then find nothing, and the final Replace calls would fail on null. So I hold the result in a local and throw when it is null. cmdLine is assigned only on success, and it stays "" otherwise.

Another effect concerns the catch block's regkey cleanup. Before, a missing Applications key left regkey null. Now regkey still holds the FileExts or OpenWithList key, which is already closed. The catch block calls Close on it again. Closing a RegistryKey twice is harmless, so nothing observable changes. The comment on that cleanup, about an OpenWithList without MRUList, still describes the case it exists for.

Two examples show the behaviour. Say a .txt file's OpenWithList has MRUList "a" and value a is "notepad.exe", and Applications\notepad.exe\shell\open\command holds NOTEPAD.EXE %1. Both now and after the change, cmdLine becomes that string, and the final Replace turns %1 into the quoted path. Now say appName is "foo.exe" and there is no Applications\foo.exe command key. Today regkey is null and the code throws. With the helper, it returns null and the code throws the same way. Both versions then try the ProgID route, for example ".txt" → "txtfile" → txtfile\shell\open\command. If that key is missing too, cmdLine stays "" in both versions.

A test should cover four cases: an Applications command present, an Applications key missing with the ProgID command present, both missing (result ""), and a key that exists with no default value (result "" and no exception). Each case should compare the returned command line against the current behaviour for the same registry contents. The callers that load dropped or picked files see the change only through the CommandLine field on the result, so they notice no difference.

@@ -386,19 +386,14 @@
 				}
 				if (!appName.Equals(""))
 				{
-					regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-					String.Format("Applications\\{0}\\shell\\open\\command", appName));
-					if (regkey != null)
-					{
-						// Reads the key's default value, or an empty string if it is unset.
-						cmdLine = (string)regkey.GetValue("", "");
-						regkey.Close();
-					}
-					else
+					// A null result means Applications\<app> has no open command.
+					string appCmd = PrintItemSet.ReadOpenCommand(String.Format("Applications\\{0}", appName));
+					if (appCmd == null)
 					{
 						//関連付けられていない
 						throw new Exception();
 					}
+					cmdLine = appCmd;
 				}
 				else
 				{
@@ -419,13 +414,9 @@
 				{
 					String str = (string)regkey.GetValue("");
 					regkey.Close();
-					regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-						String.Format("{0}\\shell\\open\\command", str));
-					if (regkey != null)
-					{
-						cmdLine = (string)regkey.GetValue("", "");
-						regkey.Close();
-					}
+					String progCmd = PrintItemSet.ReadOpenCommand(str);
+					if (progCmd != null)
+						cmdLine = progCmd;
 				}
 			}
 
@@ -439,6 +430,26 @@
 			return cmdLine;
 		}
 
+
+		/// <summary>
+		/// Reads the default value of {classKey}\shell\open\command under ClassesRoot. Returns
+		/// null when the key does not exist, and an empty string when its default value is unset.
+		/// </summary>
+		private static string ReadOpenCommand(string classKey)
+		{
+			Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+				String.Format("{0}\\shell\\open\\command", classKey));
+			if (regkey == null)
+				return null;
+			try
+			{
+				return (string)regkey.GetValue("", "");
+			}
+			finally
+			{
+				regkey.Close();
+			}
+		}
 
 		/// 共通
 		[System.Runtime.InteropServices.DllImport("Shlwapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
